A POST, PUT or DELETE to the configure API always ends in a save when the changed configuration passes the consistency check. Administrators and scripts therefore cannot find out whether a change would be accepted without really making it on a live system.

Let these requests carry a `validateonly` parameter. With `true`, the change goes through the same checks and reports the same errors, but nothing is stored and a successful answer is an empty object, also for POST. A value other than true or false must be refused with 400. Requests without the parameter, or with it empty or `false`, must behave as today.

ProcessRestResource handles the three mutating methods in separate switch branches. Each branch clones the configuration, reads the request body, hands both to the resource and sets hasToSaveConfig to true. After the switch, that flag leads to NotifyChannelsConfigChanged, then to CheckConfigurationBrokenErrors and finally to SaveConfig. No mutating request can pass the check and stop there, because the flag is true in every mutating branch.

The pieces for a rehearsal are already in place. The resource works on a clone, and CheckConfigurationBrokenErrors throws a RestConfigurationBrokenException with the collected text before SaveConfig is reached. A rejected change is therefore already a run without a save. What is missing is a way for the caller to ask for the same ending when the change is good.

I let the caller ask through a request parameter called validateonly. A separate URL would need support from the code that resolves resources, and every resource would then need a second address. A parameter applies to all resources at once and leaves both their URLs and their bodies alone. The resolver is given the raw URL, so I still have to check that it ignores an additional query parameter. It probably does, because the hop counter rawrequestlifetime is also a request parameter.

The simplest implementation would set hasToSaveConfig to false when the parameter is present. That would be wrong, because the flag guards the whole final block, including the notification and the consistency check. Such a request would succeed without having validated anything. The decision has to fall between CheckConfigurationBrokenErrors and SaveConfig.

I also do not want to test the parameter in three branches that are nearly copies of each other. I therefore move the common sequence into one method, ChangeConfig, which clones, applies, notifies, checks and then either stops or saves. ProcessRestResource keeps the GET case and the not-found default, and sends POST, PUT and DELETE to ChangeConfig. Having one sequence also means that a rehearsal and a real change cannot drift apart later.

The differences between the methods go into ApplyChange, and I keep them as they are. POST returns the resource's result, while PUT and DELETE return an empty object. DELETE still selects the overload without a body when the body is an empty string, and it still writes its log line after the deletion, whereas POST and PUT log first. The reader is now closed before the resource runs rather than after it. That makes no difference to the resource, which only receives the body as a string.

Consider a PUT whose body leads to a consistent configuration, sent with validateonly=true. Under the present lines the parameter has no effect in this method: the clone is changed, checked and passed to SaveConfig, and the caller gets an empty object. Under the new lines the clone is changed and checked in the same way, the caller gets the same empty object, and SaveConfig is not called. If the body leads to an inconsistent configuration instead, both versions throw RestConfigurationBrokenException with the same text, and the catch block passes HttpStatusCode.BadRequest to HandleRestException.

A misspelt value needs care. If validateonly=1 or validateonly=yes quietly meant false, a caller who wanted a rehearsal would change the live configuration. bool.TryParse rejects both values, so I throw in that case. Values such as True and FALSE are accepted, because bool.TryParse ignores case. A missing or empty value counts as not set, so a request that does not know the parameter takes the normal path to the save.

For the refusal I use RestConfigurationBrokenException, because its catch block already answers with 400. The drawback is that the prefix "Rest configuration broken exception:" also stands in front of a message about a parameter. I accept that rather than bring in another exception type and another catch block for one message, and I note the second use in a comment there. The parameter is read before the clone is made, so a bad value stops the request before the resource does any work.

A POST result needs its own decision. The resource probably returns a description of what it created, perhaps with a new identifier. After a rehearsal that object does not exist in the stored configuration, and a client that keeps the identifier would later ask for something that was never saved. I therefore answer every successful rehearsal with new object(), which is what PUT and DELETE return already.

NotifyChannelsConfigChanged stays in the rehearsal, because it runs before the check today and the check may depend on it. It is called on the clone, and it already runs for changes that the check then rejects, so a rehearsal does nothing there that a failed request does not do now. It still has to be checked that neither this call nor any resource's Post, Put or Delete has an effect outside the configuration object it is given. If one does, the rehearsal would not be free of side effects for that resource.

A successful rehearsal is not a promise. Another administrator can change the configuration between the rehearsal and the real request, and the real request can then fail on the check or in SaveConfig. Nothing is locked or reserved, and I do not want to add that. GET does not look at the parameter at all, since it has nothing to save. When a server forwards a request, the parameter probably travels with the other request parameters, but the receiving server must know it too, otherwise it would save.

The log should tell the two cases apart. Today "Saving config" is written before the notification, and I leave it at that point for real changes. A rehearsal writes "Validating config without saving" in the same position, so nobody who reads the log takes it for a stored change. Two comments also need adjusting: the file header says that a changed clone is then saved, and the comment above the final throw speaks only of aborting the save.

Tests should use a writer that records calls to SaveConfig. With validateonly=true and a consistent change, each of the three methods should return an empty object and record no save, and the configuration held by the reader should be unchanged. With an inconsistent change, the error text should be identical with and without the parameter. The value 1 should give 400 without calling the resource, while false, an empty value and no parameter should each give exactly one save and the usual result. A DELETE with an empty body and one with content should still reach their separate overloads.

@@ -4,8 +4,9 @@
  * counter in the request parameters to stop forwarding loops. Otherwise only an admin-group user
  * or the super user may proceed, and the URL is resolved to a resource object. GET reads the live
  * config, while POST, PUT and DELETE edit a clone that is notified, consistency-checked and then
- * saved. Known exceptions map to 409 or 400 and all others to the internal-error handler before
- * the response is sent.
+ * saved. A request with validateonly set to true stops after the check, saves nothing and is
+ * answered with an empty object. Known exceptions map to 409 or 400 and all others to the
+ * internal-error handler before the response is sent.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
     /// and one arriving with 4 is forwarded as 5.
     /// </summary>
     const int MaxRawRequestLifetime = 4;
+    /// <summary>
+    /// Request parameter that makes POST, PUT and DELETE check a change without saving it. It takes
+    /// true or false; a missing or empty value means false.
+    /// </summary>
+    const string ValidateOnlyKey = "validateonly";
 
     readonly IConfigSynchronizer config;
     readonly DisabledFeaturesInfoProvider disabledFeaturesInfoProvider;
@@ -86,6 +92,7 @@
         }
         catch (RestConfigurationBrokenException ex)
         {
+            // Covers failed consistency checks and an unusable validateonly value.
             string message = $"Rest configuration broken exception: {ex.Message} ({Request.RawUrl} | {Request.HttpMethod})";
             responseContent = HandleRestException(HttpStatusCode.BadRequest, message, ex, true);
         }
@@ -142,9 +149,6 @@
 
     object ProcessRestResource(RestResourceBase restResource, CommonConfig config, Gardalor.Config.User user)
     {
-        object result;
-        bool hasToSaveConfig = false;
-
         HttpRequestMethod method;
         // Parsing ignores case, so "post" and "POST" both select Post; the parse result itself is
         // not checked.
@@ -156,72 +160,90 @@
         switch (method)
         {
             case HttpRequestMethod.Get:
-                // GET reads the shared config directly and never reaches the save step.
-                result = restResource.Get(config);
-                break;
+                // GET reads the shared config directly and has nothing to validate or save.
+                return restResource.Get(config);
 
             case HttpRequestMethod.Post:
-                // Mutating methods edit a clone, so the config held by the reader stays unchanged
-                // if the resource or the consistency check throws.
-                config = RequestCloner.Clone(config);
-                using (var streamReader = new StreamReader(Request.InputStream, Encoding.UTF8))
-                {
-                    string body = streamReader.ReadToEnd();
-                    Logger.LogInfo($"Processing post{Environment.NewLine}{body}{Environment.NewLine}");
-                    result = restResource.Post(config, body);
-                }
-                hasToSaveConfig = true;
-                break;
-
             case HttpRequestMethod.Put:
-                config = RequestCloner.Clone(config);
-                using (var streamReader = new StreamReader(Request.InputStream, Encoding.UTF8))
-                {
-                    string body = streamReader.ReadToEnd();
-                    Logger.LogInfo($"Processing put{Environment.NewLine}{body}{Environment.NewLine}");
-                    restResource.Put(config, body);
-                    // PUT and DELETE answer with an empty object rather than a resource result.
-                    result = new object();
-                }
-                hasToSaveConfig = true;
-                break;
-
             case HttpRequestMethod.Delete:
-                config = RequestCloner.Clone(config);
-                using (var streamReader = new StreamReader(Request.InputStream, Encoding.UTF8))
-                {
-                    string requestBody = streamReader.ReadToEnd();
-
-                    // An empty body selects the parameterless Delete overload; any other body is
-                    // passed to the resource.
-                    if (requestBody == string.Empty)
-                        restResource.Delete(config);
-                    else
-                        restResource.Delete(config, requestBody);
-
-                    Logger.LogInfo($"Processing delete{Environment.NewLine}{requestBody}{Environment.NewLine}");
-                    result = new object();
-                    hasToSaveConfig = true;
-                }
-                break;
+                return ChangeConfig(restResource, method, config, user);
 
             default:
                 // Methods outside GET, POST, PUT and DELETE are answered as not found.
                 throw new RestNotFoundException();
         }
-
-        if (hasToSaveConfig)
-        {
-            Logger.LogInfo("Saving config");
-            // The order matters: channels are notified, then the config is validated, and only a
-            // clean result reaches SaveConfig, so a broken config is never written.
-            config.NotifyChannelsConfigChanged(null);
-            CheckConfigurationBrokenErrors(config, user);
-            // The field is named through "this" because the config parameter shadows it.
-            this.config.ConfigWriter.SaveConfig(config);
-        }
-
+    }
+
+    object ChangeConfig(RestResourceBase restResource, HttpRequestMethod method, CommonConfig sharedConfig, Gardalor.Config.User user)
+    {
+        // Read first, so an unusable value is rejected before the resource does any work.
+        bool isValidateOnly = IsValidateOnlyRequested();
+
+        // Mutating methods edit a clone, so the config held by the reader stays unchanged if the
+        // resource or the consistency check throws, or if the change is only validated.
+        CommonConfig changedConfig = RequestCloner.Clone(sharedConfig);
+        object result = ApplyChange(restResource, method, changedConfig);
+
+        Logger.LogInfo(isValidateOnly ? "Validating config without saving" : "Saving config");
+        // The order matters: channels are notified, then the config is validated, and only a
+        // clean result reaches SaveConfig, so a broken config is never written.
+        changedConfig.NotifyChannelsConfigChanged(null);
+        CheckConfigurationBrokenErrors(changedConfig, user);
+
+        // A POST result would describe an object that is never stored, so it is not returned.
+        if (isValidateOnly)
+            return new object();
+
+        config.ConfigWriter.SaveConfig(changedConfig);
         return result;
+    }
+
+    object ApplyChange(RestResourceBase restResource, HttpRequestMethod method, CommonConfig changedConfig)
+    {
+        string body;
+        using (var streamReader = new StreamReader(Request.InputStream, Encoding.UTF8))
+            body = streamReader.ReadToEnd();
+
+        switch (method)
+        {
+            case HttpRequestMethod.Post:
+                Logger.LogInfo($"Processing post{Environment.NewLine}{body}{Environment.NewLine}");
+                return restResource.Post(changedConfig, body);
+
+            case HttpRequestMethod.Put:
+                Logger.LogInfo($"Processing put{Environment.NewLine}{body}{Environment.NewLine}");
+                restResource.Put(changedConfig, body);
+                // PUT and DELETE answer with an empty object rather than a resource result.
+                return new object();
+
+            case HttpRequestMethod.Delete:
+                // An empty body selects the parameterless Delete overload; any other body is
+                // passed to the resource.
+                if (body == string.Empty)
+                    restResource.Delete(changedConfig);
+                else
+                    restResource.Delete(changedConfig, body);
+
+                Logger.LogInfo($"Processing delete{Environment.NewLine}{body}{Environment.NewLine}");
+                return new object();
+
+            default:
+                throw new RestNotFoundException();
+        }
+    }
+
+    bool IsValidateOnlyRequested()
+    {
+        string value = Request.Parameters[ValidateOnlyKey];
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        bool isValidateOnly;
+        // A misspelt value must not fall back to false, since that would save the change.
+        if (!bool.TryParse(value, out isValidateOnly))
+            throw new RestConfigurationBrokenException($"The {ValidateOnlyKey} parameter must be true or false.");
+
+        return isValidateOnly;
     }
 
     void CheckConfigurationBrokenErrors(CommonConfig config, Gardalor.Config.User user)
@@ -238,7 +260,8 @@
         usersProcessManager.SetErrorHandler(strInfo => errors += strInfo.ToLocalizedString() + Environment.NewLine);
         usersProcessManager.CheckDataConsistency();
 
-        // Any collected text aborts the save, and Execute turns this into 400 Bad Request.
+        // Any collected text rejects the change, whether it was to be saved or only validated, and
+        // Execute turns this into 400 Bad Request.
         if (!string.IsNullOrEmpty(errors))
             throw new RestConfigurationBrokenException(errors);
     }
